Counter mode makes a separate native encryption call for every 16 bytes of data, so a 64 KB buffer costs 4096 calls, each encrypting a single counter block. Large uploads and downloads in this mode spend much of their effort on call overhead. Please make counter mode produce its keystream in bulk, so that big buffers need only a handful of native calls while short requests do no excess work. Output bytes, stream continuation across calls of any length, in-place use and the error raised on failure must stay as they are. A few kilobytes of extra memory per counter-mode instance is acceptable.

ProcessCounter currently treats the keystream as exactly one block. Whenever counterOffset is 0 it copies ivBuffer into the 16-byte keyStream, encrypts those 16 bytes through NativeCng.b, and XORs at most 16 bytes of input before it goes round again. The number of native calls is therefore tied directly to the data length, at one call per block, however large the buffer the caller hands in.

That is wasteful because each call carries a fixed cost that has nothing to do with the 16 bytes inside it: the managed-to-native transition, argument handling and the provider's own checks. AES on one block is probably cheap next to that. Counter blocks do not depend on each other, so nothing in the mode itself forces them to be encrypted singly. The code does so only because its buffer holds one block.

The comment beside the mode selection says that counter mode gets the same mode name as ECB. This is what makes batching safe: with no IV and no chaining, encrypting sixteen consecutive counter values in one call gives the same bytes as sixteen separate calls. I can lay the counters out one after another in a larger buffer, encrypt the buffer in place, and consume the result as a longer keystream.

The size of the batch needs some thought. I choose a limit of 4096 bytes, which is 256 blocks. It already reduces the call count by a factor of 256 on large buffers, so going further gains little, while the memory stays small. The limit has to be a multiple of 16, and I note that next to the constant because the rounding depends on it.

I do not want to fill all 4096 bytes every time. A caller that initializes, processes 20 bytes and moves on would pay for 256 blocks and use two. So the fill is sized from what the current request still needs, rounded up to whole blocks and capped at the limit. Short requests encrypt exactly the blocks they encrypt today, and only long ones get larger batches.

Sizing by demand also gives a useful property: after any successful call, fewer than 16 keystream bytes are left over. That matches today's behaviour, where at most part of one block waits for the next call. The alternative, precomputing a full buffer and keeping the rest for later, would help streams made of many tiny calls, but it would penalize short messages, and I prefer not to trade one for the other.

The state has to change slightly. Today counterOffset equal to 0 means that a new block is needed, and the offset is wound back to 0 when a block is used up. With runs of varying length I need to know how much of the buffer is valid, so I add keyStreamLength and treat the keystream as exhausted when counterOffset equals it. Initialize sets both to 0, so the first use always fills, and leftovers from an earlier message are still dropped.

Take a first call of 40 bytes. Today it makes three native calls, consumes 16, 16 and 8 bytes, and leaves counterOffset at 8 with 8 bytes of the third block unused. Under the new lines the fill size is 48, one native call covers all three blocks, and counterOffset ends at 40 with keyStreamLength 48. Again 8 bytes remain, and they are the same 8 bytes.

If a second call then brings 20 bytes, today's code uses the remaining 8, encrypts one more block and uses 12 bytes of it. The new code also uses the 8 first, then asks for enough to cover the other 12, which rounds up to 16, and stops at counterOffset 12. For a larger case, 10000 bytes need 625 calls today; in bulk they become fills of 4096, 4096 and 1808 bytes, so three calls.

The counter needs care when a native call fails. Today ivBuffer advances only after the block has been encrypted, so a failure leaves the counter where it was. If I advanced ivBuffer while laying out the batch, a failed call would skip up to 256 counter values. I therefore step a working copy and store it, together with the new offset and length, only once the status is zero. After a failure the keystream still counts as exhausted, so raw counter values are never used as keystream.

The increment itself stays with IncrementCounter and an amount of 1. I could derive each block's counter from the batch start with a larger amount, but stepping one at a time keeps the same arithmetic as now, including the carry across bytes, and its cost is small next to the encryption. The exception keeps its code, 1005, and its "ProcessCTR Error: " text, since callers may already handle it.

The XOR loop stays as it is. It walks forward and reads each input byte before writing the matching output byte, so encrypting a buffer onto itself keeps working. Because the keystream lives in its own array and never in the caller's, a longer run changes nothing here. A wider XOR would be possible, but it is a separate concern and would blur this one.

On memory, the field initializer currently gives every instance a 16-byte keyStream whatever its mode. Raising that to 4096 bytes would burden CBC and CFB users with a buffer they never touch. I allocate it in Initialize only when the mode is CtrMode, and keep it when the same instance is initialized again. PrimitiveSymmetricProvider holds an engine and goes through Initialize, EncryptBlocks and DecryptBlocks, so it needs no change.

A test should compare one large call against the same data fed in uneven pieces such as 1, 15, 16, 17 and 4097 bytes, and both against a known counter-mode vector. It should include lengths just below, at and above 4096, an IV ending in several FF bytes so that a carry falls inside a batch, an in-place run, and a second Initialize after a call that stopped mid-block. Those cases pin down the boundaries where a batched keystream could drift from the block-by-block one.

@@ -3,8 +3,8 @@
  * mode and XTS. The last two are picked by CipherMode values beyond the enum's named members.
  * Initialize or InitializeXts must run first: they open the algorithm handle, import the key into
  * unmanaged key objects and reset per-stream state. EncryptBlocks and DecryptBlocks then send each
- * call to a native chaining mode, to ProcessCounter (which builds the counter keystream one block
- * at a time) or to ProcessData for XTS. Counter position, keystream and the XTS sector number
+ * call to a native chaining mode, to ProcessCounter (which builds the counter keystream in runs of
+ * blocks) or to ProcessData for XTS. Counter position, keystream and the XTS sector number
  * persist between calls, so one instance serves one stream at a time.
  */
 using System;
@@ -23,6 +23,11 @@
 		/// </summary>
 		private const CipherMode CtrMode = (CipherMode)6;
 		private const CipherMode XtsMode = (CipherMode)7;
+		/// <summary>
+		/// Most keystream bytes produced by one native call in counter mode. Must be a multiple of
+		/// 16, because FillKeyStream rounds up to whole blocks after applying this limit.
+		/// </summary>
+		private const int KeyStreamSize = 4096;
 
 		/// <summary>
 		/// Set once by the static constructor: true only when its final probe call on the AES
@@ -71,6 +76,7 @@
 			int status = 0;
 			this.paddingMode = padding;
 			this.cipherMode = mode;
+			this.keyStreamLength = 0;
 			this.counterOffset = 0;
 			if(this.cipherMode == XtsMode) {
 				this.InitializeXts(key, 512);
@@ -86,12 +92,17 @@
 					this.ivBuffer = new byte[16];
 					this.ivLength = 16;
 					ThreadWaiter.CopyArray(iv, 0, this.ivBuffer, 0, iv.Length);
+					// Only counter mode needs the keystream buffer; it is kept for later streams.
+					if(mode == CtrMode && this.keyStream == null) {
+						this.keyStream = new byte[KeyStreamSize];
+					}
 				}
 				status = NativeCng.D(out this.algorithmHandle, "AES", null, 0);
 				if(status != 0) throw new CryptoException(1003, "Cannot open AES algorithm provider.");
 				byte[] modeName;
-				// Counter mode gets the same mode name as ECB because ProcessCounter encrypts each
-				// counter block on its own and applies the XOR itself.
+				// Counter mode gets the same mode name as ECB because FillKeyStream encrypts runs
+				// of counter blocks that must not be chained, and ProcessCounter applies the XOR
+				// itself.
 				if(mode == CipherMode.CBC) modeName = Encoding.Unicode.GetBytes(NativeCng.osd);
 				else if(mode == CipherMode.ECB) modeName = Encoding.Unicode.GetBytes(NativeCng.F);
 				else if(mode == CipherMode.CFB) modeName = Encoding.Unicode.GetBytes(NativeCng.ose);
@@ -351,34 +362,47 @@
 		}
 
 		/// <summary>
-		/// XORs count bytes with a keystream made by encrypting the counter in ivBuffer under the
-		/// key with no IV. counterOffset records how much of the current keystream block is used,
-		/// so a call can end mid-block. With counterOffset 10 and count 20, 6 bytes finish the
-		/// block, the counter increments, and 14 bytes of a new block are used, leaving
-		/// counterOffset 14. Each byte is read before its output slot is written, so input and
-		/// output may share one array and offset.
+		/// Replaces the used-up keystream with a new run long enough for count bytes, rounded up
+		/// to whole blocks and limited to KeyStreamSize: 40 bytes give 48, 10000 give 4096. The
+		/// counter values are laid out one after another and encrypted in place by one native
+		/// call. The counter, offset and length are stored only when that call succeeds, so after
+		/// a failure the counter has not moved and the old run still counts as used up.
+		/// </summary>
+		private void FillKeyStream(int count) {
+			int size = ((Math.Min(count, KeyStreamSize) + 16 - 1) / 16) * 16;
+			byte[] counter = new byte[16];
+			Array.Copy(this.ivBuffer, 0, counter, 0, 16);
+			for(int offset = 0;offset < size;offset += 16) {
+				Array.Copy(counter, 0, this.keyStream, offset, 16);
+				this.IncrementCounter(counter, 1);
+			}
+			int written = 0;
+			int status = NativeCng.b(this.keyHandle, this.keyStream, size, IntPtr.Zero, null, 0, this.keyStream, size, out written, 0);
+			if(status != 0) throw new CryptoException(1005, "ProcessCTR Error: " + status.ToString());
+			this.ivBuffer = counter;
+			this.counterOffset = 0;
+			this.keyStreamLength = size;
+		}
+
+		/// <summary>
+		/// XORs count bytes with a keystream made by encrypting successive counter values under
+		/// the key with no IV. counterOffset records how much of the current keystream run is
+		/// used, so a call can end mid-block and the next call continues from there. With 8 bytes
+		/// of keystream left and count 20, those 8 are used first, one new block is generated for
+		/// the other 12, and counterOffset ends at 12. Each byte is read before its output slot
+		/// is written, so input and output may share one array and offset.
 		/// </summary>
 		private int ProcessCounter(byte[] input, int inputOffset, int count, byte[] output, int outputOffset) {
 			int total = 0;
 			while(count > 0) {
-				if(this.counterOffset == 0) {
-					int written = 0;
-					Array.Copy(this.ivBuffer, 0, this.keyStream, 0, 16);
-					int status = NativeCng.b(this.keyHandle, this.keyStream, 16, IntPtr.Zero, null, 0, this.keyStream, 16, out written, 0);
-					if(status != 0) throw new CryptoException(1005, "ProcessCTR Error: " + status.ToString());
+				// The run is sized from what this request still needs, so fewer than 16 bytes of
+				// it are ever left over for the next call.
+				if(this.counterOffset == this.keyStreamLength) {
+					this.FillKeyStream(count);
 				}
 				int start = this.counterOffset;
-				int length = 16 - start;
-				// When the request ends exactly at the block end, the else branch runs, so the
-				// counter advances and the next call starts a fresh keystream block.
-				if(length > count) {
-					length = count;
-					this.counterOffset += length;
-				}
-				else {
-					this.IncrementCounter(this.ivBuffer, 1);
-					this.counterOffset = 0;
-				}
+				int length = Math.Min(count, this.keyStreamLength - start);
+				this.counterOffset += length;
 				int end = start + length;
 				for(int index = start;index < end;index++) {
 					output[outputOffset++] = (byte)(this.keyStream[index] ^ input[inputOffset++]);
@@ -699,11 +723,16 @@
 		private IntPtr tweakKeyHandle = IntPtr.Zero;
 		private IntPtr tweakKeyObject = IntPtr.Zero;
 		/// <summary>
-		/// Current counter-mode keystream block; regenerated whenever counterOffset is 0.
-		/// </summary>
-		private byte[] keyStream = new byte[16];
-		/// <summary>
-		/// Bytes of keyStream already used, from 0 to 15.
+		/// Current run of counter-mode keystream blocks; regenerated whenever counterOffset
+		/// reaches keyStreamLength. Allocated by the first Initialize that selects counter mode.
+		/// </summary>
+		private byte[] keyStream;
+		/// <summary>
+		/// Bytes of keyStream that hold valid keystream: a multiple of 16, or 0 before first use.
+		/// </summary>
+		private int keyStreamLength = 0;
+		/// <summary>
+		/// Bytes of keyStream already used, from 0 to keyStreamLength.
 		/// </summary>
 		private int counterOffset = 0;
 		/// <summary>
